A RiskLevelDescriptorGroup keeps two unrelated sets of impact descriptions: the items it holds as a list, and those under RiskLevelImpactDescriptions. A group filled through the list reports no descriptions under that name, and the reverse. Both should always give the same items. Assigning RiskLevelImpactDescriptions should replace the group's contents with a copy, and assigning null should leave the group empty.

RiskLevelDescriptorGroup derives from List<RiskLevelImpactDescription>, so the group itself is a collection of descriptions. It also declares a public field, RiskLevelImpactDescriptions, initialised to a new empty list of the same element type. Nothing connects the two, and the class comment says so outright. RequiredActionsViewModel fills a group by calling AddRange on the group and then copies Id, Description and the other values across. After that, the member whose name promises the descriptions is still empty, which is a wrong answer given silently.

Take a group that receives three descriptions through AddRange. Today its Count is 3 while RiskLevelImpactDescriptions.Count is 0; with the new property both are 3, because the getter returns the group itself. Now assign a list of two descriptions to RiskLevelImpactDescriptions on that same group. Today the group still enumerates its old three items and only the field shows the two; afterwards both views hold the two new ones.

I want one store, and the inherited list has to be it, since existing code already fills the group that way and a grouped view most likely enumerates the group directly. Overriding the adding methods to feed the second list is no option: List's Add and AddRange are not virtual, and hiding them would fail for anyone holding the group as a plain List. Removing the member would settle the contradiction too, but it is public and other code may read or assign it. Turning it into a property with the same name, type and both accessors keeps ordinary reads and assignments compiling. Only passing it by ref, or looking it up by reflection as a field, would stop working, and I consider both unlikely here.

The setter needs some care. Assigning the group to its own property must do nothing, because clearing first would wipe the very items about to be copied; hence the reference check. Null currently leaves the field null; it now empties the group, so a later read yields an empty list instead of null. Assignment also copies: adding to the source list afterwards no longer shows up in the member, although the description objects themselves are still shared. One thing still has to be checked: any code that adds the same items both to the group and to the member would now store them twice. It would have to drop one of the two calls.

Both comments on this class describe the field and become false, so they change along with the member. Tests should pin down that items added through either route appear in the other, that assigning a list replaces earlier contents in order, that assigning the group to its own property keeps its items, and that null gives a Count of 0. A test that adds to the source list after assignment, and finds the group unchanged, would fix the copying behaviour.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Because a group is a List, it holds its items directly. The RiskLevelImpactDescriptions
-    /// field below is a separate list, so items added to one do not show up in the other.
+    /// property below is another name for those same items, so a change made through one is
+    /// always visible through the other.
     /// </summary>
     public class RiskLevelDescriptorGroup : List<RiskLevelImpactDescription>
     {
@@ -61,9 +62,27 @@
         public DateTime? DateCreated { get; set; }
         public bool? IsActive { get; set; }
         /// <summary>
-        /// This is a public field, not a property, and it starts as an empty list rather than null.
+        /// The items of this group; never null. Assigning a list replaces the group's items with
+        /// a copy of that list, and assigning null empties the group.
         /// </summary>
-        public List<RiskLevelImpactDescription> RiskLevelImpactDescriptions = new List<RiskLevelImpactDescription>();
+        public List<RiskLevelImpactDescription> RiskLevelImpactDescriptions
+        {
+            get { return this; }
+            set
+            {
+                // Clearing first would lose the items when the group is assigned to itself.
+                if (object.ReferenceEquals(value, this))
+                {
+                    return;
+                }
+
+                Clear();
+                if (value != null)
+                {
+                    AddRange(value);
+                }
+            }
+        }
     }
 
     public class RiskLevelImpact
